The walkthroughs carousel can only be paged by clicking the on-screen left and right arrows. The only key the screen reacts to is Escape, and only on Android. On desktop builds, in the editor, and on devices with a hardware keyboard, the arrow keys do nothing. The left and right arrow keys should page the carousel. They must stop at the same ends where the on-screen arrows disappear, and must never page past them. Each scene should be able to switch this keyboard paging off. Clicking the buttons, Escape and the other navigation should work exactly as they do now.

Right now `Update` checks one thing each frame. If the platform is `RuntimePlatform.Android` and Escape went down, it calls `OnBackButtonClick`. Paging happens only through `OnLeftButtonClick` and `OnRightButtonClick`, which are wired to the on-screen arrows. Each one plays the tap sound, calls `MovePrefabsToSide` with the neighbouring index and a direction flag, and then calls `CheckButtons` so the arrows show or hide for the new position. Nothing reads the arrow keys, so a keyboard user has no way to move through the walkthroughs.

The click handlers do not check bounds themselves. `OnLeftButtonClick` always asks for `StartPrefabIndex - 1`, even at index 0. It never goes out of range in practice only because `CheckButtons` hides the left button at index 0 and hides the right button once the index reaches the level count minus 3. The bounds live entirely in button visibility. So a keyboard path that simply called the click handlers would run off either end.

I could guard the click handlers themselves so they refuse to move past the ends. That would change what direct callers get today, and those callers exist. One drives `OnRightButtonClick` in a loop until the right arrow goes inactive. A test calls the handlers and checks `StartPrefabIndex` afterwards. The task does not ask to change what those calls do, so I leave the handlers as they are. The bound check goes on the keyboard path only.

That raises a question: where do the bounds come from? The conditions currently sit inline in `CheckButtons`: `StartPrefabIndex == 0` hides the left arrow, and `StartPrefabIndex >= GetFullLevelList().Count - 3` hides the right arrow. I pull them out into two small private predicates, `CanPageLeft` and `CanPageRight`. `CheckButtons` then becomes two `SetActive` calls driven by them. The keyboard path asks the same predicates. This keeps the keys and the visible arrows from ever disagreeing about where the ends are. With the conditions copied into a second place, they could drift apart the next time someone touches the "minus 3".

The predicates have to match the old conditions exactly, including at the edges. Left was hidden only when the index equals 0, so `CanPageLeft` returns `StartPrefabIndex != 0`. A negative index still counts as "can page left", as before. Right was hidden when the index is greater than or equal to count minus 3, so `CanPageRight` is the strict negation: `StartPrefabIndex < Count - 3`. With fewer than three levels, count minus 3 is negative. Index 0 then hid the right arrow, and it still does, because 0 is not less than a negative number. The existing comments about those bounds move onto the predicates, where they stay true, including the worked example with 10 levels.

I could have the keyboard path read `leftButton.activeSelf` and `rightButton.activeSelf` instead. That mirrors what the player sees, but it ties input to GameObject state that something else in the scene might toggle, such as an intro animation or a disabled parent. It also reads state that `CheckButtons` only refreshes in `Start` and after a move. Asking the index directly is more honest, and it costs nothing since the predicates exist anyway.

The keyboard handling goes in a private `HandlePagingKeys` called from `Update`. The Escape check stays first and unchanged in its condition. When it fires, I return straight after `OnBackButtonClick`, because the screen is leaving and paging the carousel in the same frame would be pointless. Otherwise, if paging is enabled, `HandlePagingKeys` runs. It returns early when `walkUIController` is null, because the predicates dereference it and `Update` has no other protection. The click handlers already skip the move when the controller is null, though they still play the tap sound; the keys skip both.

Inside `HandlePagingKeys` I check `Input.GetKeyDown(KeyCode.LeftArrow)` and then, in an `else if`, `KeyCode.RightArrow`. The `else if` means at most one page per frame. If both keys go down together, left wins rather than the carousel being asked to animate both ways at once. `GetKeyDown` fires once per press, so holding a key pages a single step, the same as one click. When the predicate allows the move, the path calls the existing `OnLeftButtonClick` or `OnRightButtonClick`. The tap sound, the `MovePrefabsToSide` call and the `CheckButtons` refresh are therefore identical for a key and a click. When the predicate refuses, nothing happens at all: no sound and no call into the prefabs controller. That matches clicking on an arrow that is not there.

The option is a public field, `keyboardPaging`, defaulting to true so the feature works without touching scenes. A scene can untick it in the inspector. Making it public is also one way a designer can reach it. It sits next to the other serialized references and carries a comment that says what it does and that the keys stop at the ends. The header comment at the top of the file describes the screen's inputs, so it gains a sentence about the arrow keys and the switch. Otherwise it would keep claiming the carousel is paged by buttons only.

An example with 10 levels: starting at index 6, pressing the right arrow today does nothing. After this change, `CanPageRight` evaluates 6 < 7 as true, so `OnRightButtonClick` moves to index 7 and `CheckButtons` hides the right arrow. A second press evaluates 7 < 7 as false, and the index stays at 7 with no sound. At index 0, pressing the left arrow finds `CanPageLeft` false and does nothing, while the left button stays hidden as before.

Another case: on Android, with Escape and the right arrow both pressed in one frame, today only the back transition happens. With the new lines, the back transition still happens and `Update` returns before looking at the arrows. The visible result is the same.

Nothing that callers use changes shape. `leftButton`, `rightButton`, `walkUIController` and every public handler keep their names and behaviour. `CheckButtons` produces the same active states for every index, so the existing assertions about which arrows show after `Start`, after a right click and after a left click still hold. The new field is additive, and code that builds the component in script gets the default.

For tests, the most important thing to pin is that the refactored `CheckButtons` still gives the same visibility at index 0, at the last page and in between. That includes a level list shorter than three, where both arrows should be hidden at index 0. If the test harness can simulate key input, a second case should press the right arrow on the last page and assert that `StartPrefabIndex` is unchanged and no tap sound was played. A third should turn `keyboardPaging` off and check that the arrow keys leave the index alone while Escape on Android still goes back.

@@ -2,6 +2,8 @@
  * Runs the walkthroughs screen: a carousel paged by left and right buttons, plus back, bonus and
  * more-games navigation. Each navigation uses GameMenuController's transition when one exists, and
  * otherwise loads the scene directly. Back goes to the scene stored under transition_Walkthroughs.
+ * The left and right arrow keys page the carousel as well, within the same bounds as the buttons,
+ * unless keyboardPaging is switched off.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 		public WalkthroughsPrefabsController walkUIController;
 		public GameObject leftButton;
 		public GameObject rightButton;
+		
+		// When true, the left and right arrow keys page the carousel on every platform. A key only
+		// pages when the matching arrow button would be shown, so the keys cannot run past either end.
+		public bool keyboardPaging = true;
 		
 		// Use this for initialization
 		void Start ()
@@ -24,26 +30,21 @@
 		
 		private void CheckButtons ()
 		{
-			// Left is hidden only at exactly index 0.
-			if (walkUIController.StartPrefabIndex == 0)
-			{
-				leftButton.SetActive(false);
-			}
-			else
-			{
-				leftButton.SetActive(true);
-			}
-			
-			// Right is hidden once the index reaches the level count minus 3. For example, with 10
-			// levels it shows at index 6 and hides at index 7.
-			if (walkUIController.StartPrefabIndex >= MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count - 3)
-			{
-				rightButton.SetActive(false);
-			}
-			else
-			{
-				rightButton.SetActive(true);
-			}
+			leftButton.SetActive(CanPageLeft());
+			rightButton.SetActive(CanPageRight());
+		}
+		
+		// Left is hidden only at exactly index 0.
+		private bool CanPageLeft ()
+		{
+			return walkUIController.StartPrefabIndex != 0;
+		}
+		
+		// Right is hidden once the index reaches the level count minus 3. For example, with 10
+		// levels it shows at index 6 and hides at index 7.
+		private bool CanPageRight ()
+		{
+			return walkUIController.StartPrefabIndex < MonoSingleton<PackConfigManager>.Instance.GetFullLevelList().Count - 3;
 		}
 		
 		// Update is called once per frame
@@ -54,6 +55,37 @@
 			)
 			{
 				OnBackButtonClick();
+				return;
+			}
+			
+			if (keyboardPaging)
+			{
+				HandlePagingKeys();
+			}
+		}
+		
+		// Pages at most once per frame; left wins if both keys go down in the same frame. Uses the
+		// same bounds as the arrow buttons, so a key at either end does nothing, not even the sound.
+		private void HandlePagingKeys ()
+		{
+			if (walkUIController == null)
+			{
+				return;
+			}
+			
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				if (CanPageLeft())
+				{
+					OnLeftButtonClick();
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				if (CanPageRight())
+				{
+					OnRightButtonClick();
+				}
 			}
 		}
 		
@@ -107,7 +139,7 @@
 			if (walkUIController != null)
 			{
 				// Passes the target index and a direction flag (false for left, true for right),
-				// then re-evaluates which arrows to show.
+				// then re-evaluates which arrows to show. The arrow keys page through here too.
 				walkUIController.MovePrefabsToSide(walkUIController.StartPrefabIndex - 1, false);
 				CheckButtons();
 			}
